Copying NVRAM between virtual machines picks the wrong file once a VM's display name no longer matches the files on its datastore. When a VM has no explicit nvram setting, the copy assumes the file is called after the display name, but renaming a VM in the inventory does not rename its files. The copy then looks for a source that does not exist, or leaves the target with a file it never reads. Without an explicit setting, the name should follow the VM's configuration file on both sides. Explicit settings must keep working as they do now.

CopyNVRAM has to decide two file names before it can copy anything, one for the source VM and one for the target. For each it looks in ExtraConfig for an option whose key is "nvram" and takes its value when that is a non-empty string. When there is no such option, or the value is empty or not a string, it falls back to the VM's Name with ".nvram" appended. The first half is sound. The second half is where the trouble lies.

Name is the inventory label, and an administrator can change it at any time. The files on the datastore do not move with it: after a rename the configuration file keeps the name it was created with, and so does the NVRAM file beside it. The platform derives its default NVRAM name from the configuration file, not from the label. The fallback is therefore right only as long as the two happen to agree.

Take a source VM that was created as web01 and later renamed to web02, with no nvram option and the configuration path "[ds1] web01/web01.vmx". The present fallback produces "web02.nvram". The file on disk is "web01.nvram", so the copy is asked for something that does not exist. With the new rule the part after the last slash is "web01.vmx", the extension goes, and the result is "web01.nvram", whatever the label says.

The target side fails more quietly. If the target's label and its configuration file differ, the copy may well succeed, because the server has no reason to object to an unfamiliar destination name. The VM then boots with its own fresh NVRAM and the copied file sits unused in the folder. Nothing in the returned task would point at that. This is the stronger reason to treat both VMs alike and not only repair the source.

The path that matters in practice is the cloning of an empty VM, which passes a master VM as the source and the newly created one as the target. A master is long-lived and so is a likely candidate for renaming. The new VM will usually have a label and configuration file that agree, and for such a pair the name I compute is the same one the present code gives.

I use ConfigFile as the source of truth because it is the VM's own record of where its configuration lives. I expect it to be a plain string holding a datastore path such as "[ds1] web01/web01.vmx"; that type should be confirmed when the project is built, since the helper takes a string. The alternative of listing the folder and looking for any file ending in ".nvram" would need a datastore search and a rule for several matches, which is far more machinery than the problem deserves.

The lookup is written out twice at present, once for each VM, with only the variable names differing. Correcting the fallback in both copies would leave two places that must stay in step, and the bug is precisely about one rule applying to both sides. I put the rule into a single private method, GetNvramFileName, and let CopyNVRAM call it for src and then for dst. The public signature stays as it is, and the two trace calls still record the chosen names in the same order.

An explicit nvram option still wins. The method returns a non-empty string value untouched, exactly as the present code uses it, and it does not try to normalise or interpret it. An administrator who has set that option has told the VM which file to use, so the configuration file name has no say there. An option with an empty or non-string value continues to count as absent and goes on to the default.

Pulling the base name out of the path needs some care. Normally everything after the last slash is the file name. A configuration file at the root of a datastore has no slash, as in "[ds1] web01.vmx", so in that case I start after the closing bracket and drop the space that follows it. I trim only in that branch, because a space at the start of a file name after a slash would be a real part of the name.

For the extension I cut at the last dot and do not test for ".vmx". A VM that has been turned into a template has a configuration file ending in ".vmtx", and a template is a natural thing to copy from. Cutting at the last dot also keeps dots that belong to the name. For "[ds1] golden/golden.v2.vmtx" with the label "Golden image", the present code gives "Golden image.nvram", while the new code gives "golden.v2.nvram".

System.IO.Path has a method that looks made for this, but I prefer not to use it. It follows the rules of the local operating system, and a datastore path is not a local path. On Windows it treats a backslash and a colon as separators, and on older framework versions it throws on characters that it considers invalid. A few string operations on the one separator that datastore paths use are easier to trust.

If ConfigFile is empty, or no base name can be read from it, I keep the label as a last resort. That leaves such a VM with the result it gets now and introduces no new failure in this step. It is probably a rare state, since a copy between VMs needs to know their datastore and folder anyway. I see no value in a new exception for it.

One change in outcome deserves stating plainly. For a VM without an nvram option whose label and configuration file differ, the chosen name changes, and so does the name in the trace. Somebody could in theory have placed a file named after the label to satisfy the old rule, and that file would no longer be picked up. I accept this, because the VM itself would not be reading that file without an nvram option. The comments that describe the default have to change too, including the summary at the top, which should say where the name comes from.

Tests should pin the name for each kind of input: a renamed VM with no option yields the configuration file's base name, and an option with a value yields that value even when both other names differ. An empty option value should behave like a missing one. Beyond those, a path at the datastore root, a name with an inner dot and a ".vmtx" file cover the parsing, and an empty configuration path covers the fallback to the label. Each case is worth running on the target as well as on the source, since an error there shows no failure by itself.

@@ -3,7 +3,9 @@
  * Paths are formed in two layers: "{folder}/{file}" for a file inside a VM folder, then
  * "[{datastore}] {path}" as the full datastore path. Delete and copy return the server Task
  * without waiting, so the caller must wait on it. The NVRAM copy resolves each VM's nvram file
- * name, finds both VMs' datastore, folder and datacenter, and then copies with overwrite.
+ * name, finds both VMs' datastore, folder and datacenter, and then copies with overwrite. When a VM
+ * has no nvram entry of its own, the name follows its configuration file and not its display name,
+ * because renaming a VM leaves the files on the datastore as they were.
  */
 using System;
 using VimApi;
@@ -13,6 +15,7 @@
   public class FileManagerUtils
   {
     private const string SRC_NVRAM = "nvram";
+    private const string NVRAM_EXTENSION = ".nvram";
 
     private FileManager fm;
 
@@ -110,35 +113,64 @@
     public Task CopyNVRAM(VirtualMachine src, VirtualMachine dst)
     {
       // original vm
-      string srcFile = null;
-      // An ExtraConfig "nvram" entry gives the file name when its value is a non-empty string.
-      // Otherwise the name defaults to "<VM name>.nvram", so a VM named "web01" uses
-      // "web01.nvram".
-      var srcOV = Array.Find(src.ExtraConfig, findByKey(SRC_NVRAM));
-      if (srcOV != null)
-      {
-        srcFile = srcOV.value as string;
-      }
-      if (string.IsNullOrEmpty(srcFile))
-      {
-        srcFile = src.Name + ".nvram";
-      }
+      var srcFile = GetNvramFileName(src);
       VMwareLogger.Trace5.Log(srcFile);
       // target vm
-      string dstFile = null;
-      var dstOV = Array.Find(dst.ExtraConfig, findByKey(SRC_NVRAM));
-      if (dstOV != null)
-      {
-        dstFile = dstOV.value as string;
-      }
-      if (string.IsNullOrEmpty(dstFile))
-      {
-        dstFile = dst.Name + ".nvram";
-      }
+      var dstFile = GetNvramFileName(dst);
       VMwareLogger.Trace5.Log(dstFile);
 
       // Force is true, so an NVRAM file that already exists on the target is overwritten.
       return CopyFile(srcFile, src, dstFile, dst, true);
+    }
+
+    private string GetNvramFileName(VirtualMachine vm)
+    {
+      // An ExtraConfig "nvram" entry gives the file name when its value is a non-empty string.
+      var option = Array.Find(vm.ExtraConfig, findByKey(SRC_NVRAM));
+      if (option != null)
+      {
+        var configured = option.value as string;
+        if (!string.IsNullOrEmpty(configured))
+        {
+          return configured;
+        }
+      }
+
+      // Otherwise the name follows the configuration file, so "[ds1] web01/web01.vmx" uses
+      // "web01.nvram" even after the VM has been renamed to "web02".
+      var baseName = GetConfigBaseName(vm.ConfigFile);
+      if (string.IsNullOrEmpty(baseName))
+      {
+        // No usable configuration path. The display name is the best guess left.
+        baseName = vm.Name;
+      }
+      return baseName + NVRAM_EXTENSION;
+    }
+
+    // "[ds1] web01/web01.vmx" -> "web01"
+    private static string GetConfigBaseName(string configPath)
+    {
+      if (string.IsNullOrEmpty(configPath))
+      {
+        return null;
+      }
+
+      string fileName;
+      var slash = configPath.LastIndexOf('/');
+      if (slash >= 0)
+      {
+        fileName = configPath.Substring(slash + 1);
+      }
+      else
+      {
+        // A file at the datastore root has no folder: "[ds1] web01.vmx".
+        fileName = configPath.Substring(configPath.IndexOf(']') + 1).TrimStart();
+      }
+
+      // Cut at the last dot only. The name itself may contain dots, and the extension is ".vmtx"
+      // for a template.
+      var dot = fileName.LastIndexOf('.');
+      return dot < 0 ? fileName : fileName.Substring(0, dot);
     }
 
     private Predicate<OptionValue> findByKey(string key)
